The drive-backed function code tests can only ever talk to station 1. Both the read helper and the new/file/drive dialog answer are fixed to the first station. So nothing checks that a list read from another station really holds that station's values, shows that station in its drive box, or writes back to it rather than to station 1. A mix-up between stations would pass every test today. The tests should be able to pick the station for both read paths, with station 1 still the default, and should cover a second station end to end.

Today `Read()` always calls `main.CreateFuncCodeFormByInverterRead(1, false, false)`. `FromDrive` always sets `comboBox_Target.SelectedIndex` to 0 before clicking the drive or panel button. The field comment on `drive` states this outright: station 1 is "the station that Read and FromDrive target". Every read-and-check test therefore uses one station. The one test that touches station 2 only goes there through the drive box after reading station 1. Nothing checks that the station number passed to the read, or the index chosen in the dialog, is honoured. If the form always fell back to the first station, or wrote back to station 1 no matter what it was read from, the suite would stay green.

What I want is a station choice on both helpers. The existing tests must stay exactly as they are, and the new cases should prove that a second station is read from and written to.

For `Read`, an optional parameter `int station = 1` is the smallest step. Every existing `Read()` call keeps working and still reads station 1. `NoDriveGivesModelMessage` already calls `CreateFuncCodeFormByInverterRead(9, ...)` directly, so passing other station numbers through that call is known to be fine. The comment above the `MdiChildren...Last()` line stays true.

`FromDrive` is harder. It is passed as a method group to `Ui.Run` as the dialog callback, so it must keep its `Form` signature. I could add an overload `FromDrive(int)`, but overloading a name that is passed as a method group invites ambiguity in the conversion. Instead I add `FromStation(int index)`, which returns an `Action<Form>` that sets the target box to that index and clicks the same drive-or-panel button. `FromDrive` then becomes `FromStation(0)(f)`. Its behaviour and summary stay the same, and the dialog logic lives in one place. I also reword the field comment, since station 1 is now only the default target.

The new cases need care because `SimDrive.Stations` is shared state. The constructor reloads definitions, but values written by one test stay on the drives for the next. `WrittenValueIsReadBack` writes 3.00 to F07 on station 1, and `DriveBoxShowsTheStationAndAChoiceIsWrittenTo` writes 3.00 to F07 on station 2. A test that only checks "station 2 now has value X" could pass by accident with a leftover value. So the first and third new tests first set station 1 to a value that tells it apart from station 2, and the third then checks both sides.

The first new case opens the list from the dialog with `FromStation(1)`. It sets station 1's F07 to 2.5 and station 2's F07 to 1.5, then expects 1.5 in the list, station 2's model as `ModelName`, and station 2 not left busy. Index 1 of the target box is probably station 2, in the same way index 1 of `comboBox_INV` is station 2 in the existing drive-box test. That assumption should still be checked against the dialog. If the combo lists stations in another order, the test will fail loudly, which is what I want rather than a silent pass. Under the present helpers this test cannot even be written. With `FromDrive` the list would hold 2.5.

The second case reads station 2 through `Read(2)` after putting 6 on its F08. It expects 6 in the list and the drive box showing `"[  2] "` followed by station 2's model. I build that string from `second.Model` rather than hard-coding `J1-A`, because I only know station 1's model for certain. The `"[  1] J1-A"` assertion in the existing test shows the box pads the station number to three places, so station 2 should show as `"[  2] "`.

The third case pins the write target. It sets station 1's F07 to 1, reads station 2, sets F07 to 4.00 in the list and clicks `LET_button_Writ`. It then expects the changed set to be empty, station 2's F07 to be 4, and station 1's F07 to still be 1. This is the mistake the current suite cannot catch: a list read from one station that quietly writes to another. It also complements `DriveBoxShowsTheStationAndAChoiceIsWrittenTo`, which covers a write that moves to another station on purpose.

Nothing existing is loosened. The old tests call `Read()` and pass `FromDrive` exactly as before, with the same station and the same dialog answers. The new tests use only what the file already uses: `SimDrive.ByID`, `Ui.Run`, `Click`, `Get`, and the form's `FuncCodes`, `Changed` and `ModelName`. `System` is already imported for `Action` and `Func`, so no new import is needed.

@@ -21,7 +21,7 @@
 	{
 		private MainForm main;
 		/// <summary>
-		/// Station 1, the station that Read and FromDrive target.
+		/// Station 1, the station that Read and FromDrive target unless another station is given.
 		/// </summary>
 		private readonly SimDrive drive = SimDrive.ByID(1);
 
@@ -44,13 +44,22 @@
 		/// <summary>Answers the new/file/drive dialog with the first station and the drive (or panel) button.</summary>
 		private static void FromDrive(Form f)
 		{
-			((ComboBox)f.Controls["comboBox_Target"]).SelectedIndex = 0;
-			((Button)(f.Controls["button_Amp"] ?? f.Controls["button_Touch"])).PerformClick();
-		}
-
-		private FuncCodeForm Read()
-		{
-			Ui.Run(() => main.CreateFuncCodeFormByInverterRead(1, false, false));
+			FromStation(0)(f);
+		}
+
+		/// <summary>Answers the new/file/drive dialog like FromDrive, but with the station at the given index of the target box.</summary>
+		private static Action<Form> FromStation(int index)
+		{
+			return f =>
+			{
+				((ComboBox)f.Controls["comboBox_Target"]).SelectedIndex = index;
+				((Button)(f.Controls["button_Amp"] ?? f.Controls["button_Touch"])).PerformClick();
+			};
+		}
+
+		private FuncCodeForm Read(int station = 1)
+		{
+			Ui.Run(() => main.CreateFuncCodeFormByInverterRead(station, false, false));
 			// Last, because a test may read twice and keep both lists open.
 			return main.MdiChildren.OfType<FuncCodeForm>().Last();
 		}
@@ -91,6 +100,31 @@
 			drive.FuncCodes.Values["F08"] = 4m;
 			Ui.Run(() => main.FuncCodeForm_Making_TouchPanel(true), FromDrive);
 			Assert.Equal(4m, main.MdiChildren.OfType<FuncCodeForm>().Single().FuncCodes.Values["F08"]);
+		}
+
+		[Fact]
+		public void FunctionCodeSetFromAnotherStationOpensItsList()
+		{
+			SimDrive second = SimDrive.ByID(2);
+			drive.FuncCodes.Values["F07"] = 2.5m;
+			second.FuncCodes.Values["F07"] = 1.5m;
+			// Index 1 of the target box is station 2, so the list holds its 1.5 rather than
+			// station 1's 2.5.
+			Ui.Run(() => main.FuncCodeForm_Making_Inv(true), FromStation(1));
+			FuncCodeForm form = main.MdiChildren.OfType<FuncCodeForm>().Single();
+			Assert.Equal(second.Model, form.ModelName);
+			Assert.Equal(1.5m, form.FuncCodes.Values["F07"]);
+			Assert.False(second.Busy);
+		}
+
+		[Fact]
+		public void ReadFromAnotherStationShowsItInTheDriveBox()
+		{
+			SimDrive second = SimDrive.ByID(2);
+			second.FuncCodes.Values["F08"] = 6m;
+			FuncCodeForm form = Read(2);
+			Assert.Equal(6m, form.FuncCodes.Values["F08"]);
+			Assert.Equal("[  2] " + second.Model, Get<ComboBox>(form, "comboBox_INV").SelectedItem);
 		}
 
 		[Fact]
@@ -160,6 +194,19 @@
 			Ui.Run(() => { box.SelectedIndex = 1; form.SetCodeValue("F07", "3.00"); });
 			Click(form, "LET_button_Writ");
 			Assert.Equal(3m, SimDrive.ByID(2).FuncCodes.Values["F07"]);
+		}
+
+		[Fact]
+		public void WriteAfterReadingAnotherStationStaysThere()
+		{
+			drive.FuncCodes.Values["F07"] = 1m;
+			FuncCodeForm form = Read(2);
+			Ui.Run(() => form.SetCodeValue("F07", "4.00"));
+			Click(form, "LET_button_Writ");
+			// The list read from station 2 writes back to it; station 1 keeps its 1.
+			Assert.Empty(form.Changed);
+			Assert.Equal(4m, SimDrive.ByID(2).FuncCodes.Values["F07"]);
+			Assert.Equal(1m, drive.FuncCodes.Values["F07"]);
 		}
 
 		[Fact]
